Opening the scratch pad from a field whose SCRATCH button has an incomplete Tag fails with a raw runtime exception that identifies neither the field nor the problem. The user should get a readable message naming the field and what is expected, and the page should stay usable.

fnScratchPadValue splits the Tag of the SCRATCH button on '#' and reads the parts by position: control name, form type, tax year, file number and sequence number. The comment above the split states that at least five parts are required and that fewer parts throw IndexOutOfRangeException, but nothing checks this. A Tag that was never set fails even earlier, because ToString is called on a null reference. In both cases the exception leaves an event handler, and its text says nothing about which field is badly configured.

I check the number of parts directly after the split, before any of them is read. If there are fewer than five, a warning shows txtBox.Name and lists the five expected values, and the handler returns. I prefer this to a try/catch around the whole block, because that would also swallow failures from the scratch pad dialog itself and describe them wrongly. I also don't fill missing parts with empty strings, since the pad would then probably open against the wrong record. The check stays where the Tag is read today, after the save, because the save may well refresh the Tag.

With the Tag "a#b", the present code assigns "a" and "b" and then throws at strValuesptr[2]. With the new code the array length is 2, so the message appears and the method ends. With "a#b#c#d#e" the length is 5, the check passes and the same five values are read as before. Extra parts are still ignored. For a null Tag, Convert.ToString returns an empty string, Split yields one empty element, and the same message appears instead of a NullReferenceException.

An empty part between two separators still counts as a part, so "a##c#d#e" passes exactly as it does now; I leave that alone because an empty value may be legitimate. The method summary and the comment about the exception both have to describe the new behaviour. A test should cover a null Tag, a Tag with four parts and one with five, and confirm that only the last gets past the check.

@@ -652,7 +652,8 @@
         /// <summary>
         /// Acts on this control's ActiveControl, not on the sender. It needs exactly one right-side
         /// button keyed SCRATCH, then saves and opens the scratch pad only while mblnErrFlag stays
-        /// false.
+        /// false and the button Tag holds at least five parts. With fewer parts, a message names
+        /// the field and the scratch pad is not opened.
         /// </summary>
         private void fnScratchPadValue(object sender, System.EventArgs e)
         {
@@ -674,8 +675,17 @@
                         // The button Tag must hold at least five '#'-separated parts in this
                         // order: control name, form type, tax year, file number, sequence number.
                         // For example, "a#b#c#d#e" maps "a" through "e" in turn. Extra parts are
-                        // ignored, and fewer parts throw IndexOutOfRangeException.
-                        string[] strValuesptr = txtBox.ButtonsRight[0].Tag.ToString().Split('#');
+                        // ignored. Fewer parts, or a Tag that was never set, are reported to the
+                        // user and the scratch pad is not opened.
+                        string[] strValuesptr = Convert.ToString(txtBox.ButtonsRight[0].Tag).Split('#');
+                        if (strValuesptr.Length < 5)
+                        {
+                            MessageBox.Show("The scratch pad cannot be opened for the field " + txtBox.Name
+                                + " because its settings are incomplete. Expected control name, form type,"
+                                + " tax year, file number and sequence number.",
+                                "Scratch Pad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         gstrControlName = strValuesptr[0];
                         gstrFormType = strValuesptr[1];
                         gstrTaxYear = strValuesptr[2];
